Problems with authored placements leave no trace in the log. Container metadata that cannot be parsed, that names no size, or whose size comes out as a different one silently ends up with whatever size results. Ship placements tried while nothing handles them are refused without a log line, and a pose lookup then looks exactly like "nothing saved". Whoever hand-places objects cannot tell a typo or an absent ship module from normal behaviour. We want log warnings that name the cause and what was used instead, without flooding on repeated reads. Results and returned texts must stay as they are.

I start with ReadContainer, because that is where information is actually destroyed. It parses the metadata JSON when it is not blank, and if JsonUtility throws an ArgumentException the catch block sets metadata to null and moves on. The next statement substitutes a fresh ContainerMetadata, its size is normalized, and the caller receives something that looks entirely healthy. The exception, which is the only thing that knows what was wrong with the text, is dropped without being named.

Falling back is the right behaviour, and the comment above the method promises it. A contract should not fall over because one hand-written string is broken. What is missing is any sign that the fallback happened. Somebody who places a container, sets its size and then sees another size in the game has nothing to go on, so the need is a warning alongside the fallback and not a different fallback.

A concrete input shows it. Take the metadata {"containerSize":"large" with the closing brace lost. Today the parser throws, metadata becomes null, a blank ContainerMetadata is normalized, and the default size comes back in silence. Under the new lines the same object comes back, and the log gains a warning beginning "[AuthoredPlacement] container metadata is unreadable", followed by the parser's own message in brackets, the size in use and the text that failed.

There are two quieter ways to reach the same confusion. With {"containersize":"large"} the JSON is valid but the key does not match the field, so nothing throws and the size stays blank. With a size name that the normalizer does not keep, the parse succeeds and the value is swapped afterwards. Catching only the exception would miss both, so I keep the stored size before normalizing and compare it with the result.

That comparison ignores case and surrounding spaces, because a name that merely gets its casing tidied is not worth a warning. I have not confirmed every name the normalizer accepts; if it maps some short alias to a full name, that alias would also be reported. The message therefore only says which size the metadata names and which one is used, which is true in either case, and it does not call the name invalid.

Blank or absent metadata stays quiet. The shadow raid contract reads the size through pose.Record?.metadataJson, so null is a legitimate argument, and a record with no settings is an ordinary record. I only report when there was text that ought to have said something. ReportContainer therefore returns early on blank text, before it looks at anything else.

Volume is the next concern. ReadContainer can probably run many times for the same record, as the contract and the placement debug API both call it, and a line for every read would bury the useful one. I remember the messages already written in a HashSet and write each distinct one once. The cost is that two long texts sharing the same opening and the same problem collapse into one line, which I accept for a diagnostic.

The warning quotes the metadata, but only up to 120 characters and with line breaks turned into spaces, so a large pasted blob stays on one log line. ReadContainer receives only the JSON and not the record, so it cannot name the object id. I considered passing the record in, but callers hand over a bare string today and I would rather leave that signature alone. The quoted text should be enough to find the record.

The ship hooks have a different gap. Save and Delete without a handler return a text beginning "save failed" or "delete failed", which names the kind but not the object, and nothing reaches the log. If the caller shows that text briefly or discards it, the refusal is gone. Both now go through one Refuse method, which logs the action, the object id and the kind and then builds the same returned text as before.

For example, Save with kind "ship-locker" and id "a1" and no handler returns "save failed: no ship placement handler for 'ship-locker'" today, and still does. The new part is a log line saying that the save of 'a1' is refused, with the state of the three hooks appended. I leave these refusals out of the once-only filter, because each one answers a deliberate request and a second attempt deserves its own line.

TryGetSavedPose is the most misleading of the three. Its single return expression gives false both when PoseHandler is null and when the handler finds nothing, so the caller cannot tell the two apart. I split out the null case, warn there and return false with position and rotation at the same zero and identity values. When a handler exists and answers false I say nothing, since an object with no saved pose is normal.

A pose lookup may well be repeated often, so its warning is written once and carries the kind but not the id. Otherwise a scene full of ship objects would produce a line each for a single cause. Listing which hooks are set matters here: all three unset points to the ship systems module being absent or not yet started, while a mixture points to incomplete registration. Because that state is part of the message, a later change in it yields a fresh line.

For the output itself I use UnityEngine.Debug.LogWarning, since Unity is already in use here and it needs no setup. The program may have a logger of its own that would suit better, which still has to be checked; keeping the calls in one small class makes switching a single-line matter. Throwing, or changing a return type to carry a reason, would reach callers that have no need to change.

A test should pin that broken JSON yields the same size as null metadata plus one warning, that a second read of the same text adds none, and that null or blank metadata adds none at all. For the hooks it should pin the exact returned save and delete texts with no handler, one warning per refused call, and false with zero position and identity rotation from a pose lookup. With a pose handler that answers false, the log should stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DunGen;
 using UnityEngine;
 
@@ -66,6 +67,41 @@
     }
 
     /// <summary>
+    /// Log warnings about authored placements that fall back or are refused.
+    /// </summary>
+    internal static class AuthoredInteriorPlacementWarnings
+    {
+        private const string Prefix = "[AuthoredPlacement] ";
+        private const int MaxExcerptLength = 120;
+
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        internal static void Report(string message) => UnityEngine.Debug.LogWarning(Prefix + message);
+
+        /// <summary>
+        /// For code that runs repeatedly: each distinct message is written only the first time.
+        /// </summary>
+        internal static void ReportOnce(string message)
+        {
+            if (Reported.Add(message))
+            {
+                Report(message);
+            }
+        }
+
+        /// <summary>
+        /// The start of a text on a single line, short enough for a log message.
+        /// </summary>
+        internal static string Excerpt(string text)
+        {
+            var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MaxExcerptLength
+                ? line
+                : line.Substring(0, MaxExcerptLength) + "...";
+        }
+    }
+
+    /// <summary>
     /// Per-kind settings carried in a record's metadata JSON.
     /// </summary>
     internal static class AuthoredInteriorPlacementMetadata
@@ -77,28 +113,63 @@
         }
 
         /// <summary>
-        /// Missing or unreadable metadata reads as the default container size.
+        /// Missing or unreadable metadata reads as the default container size. Metadata that is
+        /// present but does not give the size in use is reported in the log.
         /// </summary>
         internal static ContainerMetadata ReadContainer(string metadataJson)
         {
             ContainerMetadata metadata = null;
+            string parseError = null;
             if (!string.IsNullOrWhiteSpace(metadataJson))
             {
                 try
                 {
                     metadata = JsonUtility.FromJson<ContainerMetadata>(metadataJson);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException exception)
                 {
                     metadata = null;
+                    parseError = exception.Message;
                 }
             }
 
             metadata ??= new ContainerMetadata();
-            metadata.containerSize = NormalizeContainerSize(metadata.containerSize);
+            var storedSize = metadata.containerSize;
+            metadata.containerSize = NormalizeContainerSize(storedSize);
+            ReportContainer(metadataJson, parseError, storedSize, metadata.containerSize);
             return metadata;
         }
 
+        private static void ReportContainer(string metadataJson, string parseError, string storedSize, string usedSize)
+        {
+            if (string.IsNullOrWhiteSpace(metadataJson))
+            {
+                return;
+            }
+
+            string problem;
+            if (parseError != null)
+            {
+                problem = "is unreadable (" + parseError + ")";
+            }
+            else if (string.IsNullOrWhiteSpace(storedSize))
+            {
+                problem = "names no container size";
+            }
+            else if (!string.Equals(storedSize.Trim(), usedSize, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = "names container size '" + storedSize + "'";
+            }
+            else
+            {
+                return;
+            }
+
+            AuthoredInteriorPlacementWarnings.ReportOnce(
+                "container metadata " + problem + ", using size '" + usedSize + "': "
+                + AuthoredInteriorPlacementWarnings.Excerpt(metadataJson));
+        }
+
         internal static string NormalizeContainerSize(string containerSize)
         {
             return TelviVia.Contracts.ShadowRaid.BreachContainerController.NormalizeContainerSizeName(containerSize);
@@ -107,7 +178,7 @@
 
     /// <summary>
     /// Placement of ship-scoped kinds belongs to the ship systems module, which fills these in;
-    /// without it ship placements are refused.
+    /// without it ship placements are refused, with a warning in the log.
     /// </summary>
     internal static class ShipScopedPlacementHooks
     {
@@ -120,21 +191,49 @@
         {
             return SaveHandler != null
                 ? SaveHandler(kind, objectId, transform, metadataJson)
-                : "save failed: no ship placement handler for '" + kind + "'";
+                : Refuse("save", kind, objectId);
         }
 
         internal static bool TryGetSavedPose(string kind, string objectId, out Vector3 position, out Quaternion rotation)
         {
             position = Vector3.zero;
             rotation = Quaternion.identity;
-            return PoseHandler != null && PoseHandler(kind, objectId, out position, out rotation);
+            if (PoseHandler == null)
+            {
+                // Without the id, so that many objects of one kind give one warning.
+                AuthoredInteriorPlacementWarnings.ReportOnce(
+                    "saved poses of kind '" + kind + "' cannot be read: no ship placement handler (" + DescribeHooks() + ")");
+                return false;
+            }
+
+            return PoseHandler(kind, objectId, out position, out rotation);
         }
 
         internal static string Delete(string kind, string objectId)
         {
             return DeleteHandler != null
                 ? DeleteHandler(kind, objectId)
-                : "delete failed: no ship placement handler for '" + kind + "'";
-        }
+                : Refuse("delete", kind, objectId);
+        }
+
+        /// <summary>
+        /// Logs a refused request and returns the failure text for the caller.
+        /// </summary>
+        private static string Refuse(string action, string kind, string objectId)
+        {
+            var reason = "no ship placement handler for '" + kind + "'";
+            AuthoredInteriorPlacementWarnings.Report(
+                action + " of '" + objectId + "' refused: " + reason + " (" + DescribeHooks() + ")");
+            return action + " failed: " + reason;
+        }
+
+        private static string DescribeHooks()
+        {
+            return "save hook " + DescribeHook(SaveHandler)
+                + ", pose hook " + DescribeHook(PoseHandler)
+                + ", delete hook " + DescribeHook(DeleteHandler);
+        }
+
+        private static string DescribeHook(Delegate hook) => hook != null ? "set" : "unset";
     }
 }
